Saving a model over an existing one is not crash-safe. The store deletes the current file and only then moves the new one into place, so an interruption between those two steps makes the model disappear. A model file that later turns out unreadable is also silently dropped, and nothing of the earlier version is kept. Saves should replace the file in a single step and keep the previous version. Reads and listing should fall back to that version when the current file is missing or corrupt. Deleting a model must still remove it completely.

Today `Salvar` writes the serialized model to a `.tmp` sibling. If the target exists it deletes it with `File.Delete` and then calls `File.Move`. The comment next to it explains why: `File.Move` throws when the target exists. The result is a window in which no `<id>.json` exists at all. If the process dies or the move fails inside that window, `Obter` sees `!File.Exists(caminho)` and returns null. `Listar` never enumerates the model. The full new content sits in a `.tmp` file that nothing ever reads or removes.

The second weakness is in the read paths. `Obter` returns null for a file that fails to parse, and `Listar` swallows the exception and leaves the entry out. That is reasonable when there is nothing better to offer. But the store keeps no earlier version, so a truncated file means the model is gone for good.

Both problems point to the same fix. `File.Replace(temp, caminho, caminho + ".bak")` swaps the new file in as one operation and moves the old one to a backup path. The delete-then-move window disappears, and the previous version survives as a natural by-product. The temp file is a sibling of the target, so both sit on the same volume, which is what `File.Replace` needs. For a model saved for the first time there is nothing to replace, so `File.Move` stays for that branch and no `.bak` appears.

I prefer this over keeping numbered versions or a separate history folder. Callers only ever ask for the current model, and one previous version is enough to survive a single bad write. I also prefer it over having the reader pick up orphaned `.tmp` files. A `.tmp` may be a half-finished write, while a `.bak` was a complete, successfully saved model. To keep `.tmp` files from piling up, a failed `Salvar` now deletes its temp file before rethrowing. That cleanup is itself wrapped so it cannot hide the original exception. Callers still see the same exception as before when a save fails.

The reading side gets a small private helper, `LerModelo`. It returns null for a missing file or one that does not parse, which is exactly the current per-file behaviour of both readers. `Obter` becomes "main file, else backup". `Listar` does the same per `*.json` file, so a corrupt main file is replaced by its backup instead of vanishing. `Listar` also needs a second pass over `*.json.bak` files whose main file does not exist. `File.Replace` can fail after it has renamed the original to the backup but before it has moved the replacement in. In that state the only readable copy is the `.bak`, and it should still be listed and readable.

That second pass uses a `*.json.bak` pattern. Because `.bak` is a three-letter extension, the pattern can also match longer extensions that start with it, so I filter with `EndsWith` and an ordinal, case-insensitive comparison. The existing `*.json` pattern has a four-letter extension and does not pick up `.json.bak` files, so nothing is listed twice. A backup is skipped whenever its main file exists, whether or not that file is readable. The corrupt case is already covered by the fallback in the first pass. The sort by `createdAt` is unchanged.

`Apagar` has to change as well. Otherwise deleting a model would leave its `.bak`, and the new fallback would bring the model straight back through `Obter` and `Listar`. It now removes the main file, the backup and any leftover temp. Every path still derives from `CaminhoDo`, so the id check applies exactly as before. The header comment and the comment about `File.Move` both become inaccurate and need rewriting. The two suffixes become constants, so the writer, readers and deleter cannot drift apart.

Take a model `painel-1` saved twice. Under the present lines, an interruption after the delete leaves only `painel-1.json.tmp`, so `Obter("painel-1")` returns null and `Listar()` returns an array without it. Under the new lines, after the second save `painel-1.json` holds the second version and `painel-1.json.bak` the first. Now suppose `painel-1.json` is truncated to `{"id":`. Today `Obter` gives null; afterwards it gives the first version from the backup, and `Listar` includes that version too. After `Apagar("painel-1")`, both calls again return null or leave it out, as they do today.

Tests should cover several cases. A first save creates no `.bak`, and a second save creates one holding the first content. A corrupt main file falls back in both `Obter` and `Listar`. A lone `.bak` without a main file is listed once. `Apagar` removes all three files, after which the model does not reappear. A failing save leaves no `.tmp` behind. One change callers can notice is that each overwrite now leaves a `.bak` file next to the model in the folder.

@@ -1,8 +1,10 @@
 /*
  * Keeps each model as an indented JSON file named after its id in one folder, and reads models
  * back one at a time or as a sorted list. Every id-based call goes through CaminhoDo, which
- * returns null for ids failing IdValido, so such ids never touch the file system. Listar leaves
- * out files that cannot be read or parsed.
+ * returns null for ids failing IdValido, so such ids never touch the file system. Overwriting a
+ * model keeps its previous version as <id>.json.bak; Obter and Listar fall back to that backup
+ * when the main file is missing or cannot be read or parsed, and leave the model out only when
+ * neither can be read. Apagar removes the model together with its backup.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     internal sealed class ModelosVivosStore
     {
         private const int TamanhoMaximoDoId = 120;
+
+        private const string SufixoBackup = ".bak";
+        private const string SufixoTemp = ".tmp";
 
         // UTF-8 sem BOM.
         private static readonly Encoding Utf8SemBom = new UTF8Encoding(false);
@@ -42,8 +47,18 @@
             if (!Directory.Exists(_pasta)) return new JArray();
             foreach (var arquivo in Directory.GetFiles(_pasta, "*.json"))
             {
-                try { itens.Add(JObject.Parse(File.ReadAllText(arquivo, Encoding.UTF8))); }
-                catch { /* arquivo invalido fica de fora, nao derruba a lista */ }
+                // Arquivo principal invalido cede lugar ao backup da versao anterior, se houver.
+                var modelo = LerModelo(arquivo) ?? LerModelo(arquivo + SufixoBackup);
+                if (modelo != null) itens.Add(modelo);
+            }
+            // A backup whose main file is gone (a replace interrupted halfway) is the only copy left.
+            foreach (var backup in Directory.GetFiles(_pasta, "*.json" + SufixoBackup))
+            {
+                if (!backup.EndsWith(".json" + SufixoBackup, StringComparison.OrdinalIgnoreCase)) continue;
+                var principal = backup.Substring(0, backup.Length - SufixoBackup.Length);
+                if (File.Exists(principal)) continue;
+                var modelo = LerModelo(backup);
+                if (modelo != null) itens.Add(modelo);
             }
             // A missing createdAt counts as an empty string, which places that model last in the
             // descending order.
@@ -53,9 +68,10 @@
         public JObject Obter(string id)
         {
             var caminho = CaminhoDo(id);
-            if (caminho == null || !File.Exists(caminho)) return null;
-            // A corrupt file yields null, the same as a missing one.
-            try { return JObject.Parse(File.ReadAllText(caminho, Encoding.UTF8)); } catch { return null; }
+            if (caminho == null) return null;
+            // A missing or corrupt main file falls back to the previous version; null only when
+            // neither can be read.
+            return LerModelo(caminho) ?? LerModelo(caminho + SufixoBackup);
         }
 
         public void Salvar(string id, JObject modelo)
@@ -63,19 +79,49 @@
             var caminho = CaminhoDo(id);
             if (caminho == null) throw new ArgumentException("id de modelo invalido");
             Directory.CreateDirectory(_pasta);
-            var temp = caminho + ".tmp";
-            // Writing to a .tmp sibling first leaves the existing file untouched if serialization
-            // or the write fails.
-            File.WriteAllText(temp, JsonConvert.SerializeObject(modelo, Formatting.Indented), Utf8SemBom);
-            // File.Move throws when the target exists, so the old file is deleted first.
-            if (File.Exists(caminho)) File.Delete(caminho);
-            File.Move(temp, caminho);
+            var temp = caminho + SufixoTemp;
+            try
+            {
+                // Writing to a .tmp sibling first leaves the existing file untouched if serialization
+                // or the write fails.
+                File.WriteAllText(temp, JsonConvert.SerializeObject(modelo, Formatting.Indented), Utf8SemBom);
+                if (File.Exists(caminho))
+                {
+                    // File.Replace swaps the files in one step and keeps the old version as the
+                    // backup, so there is no moment without a model file on disk.
+                    File.Replace(temp, caminho, caminho + SufixoBackup);
+                }
+                else
+                {
+                    File.Move(temp, caminho);
+                }
+            }
+            catch
+            {
+                // A failed save leaves no .tmp behind; the previous version stays readable from the
+                // main file or its backup.
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+                throw;
+            }
         }
 
         public void Apagar(string id)
         {
             var caminho = CaminhoDo(id);
-            if (caminho != null && File.Exists(caminho)) File.Delete(caminho);
+            if (caminho == null) return;
+            // The backup and any leftover temp go too, so a deleted model does not come back
+            // through the fallback in Obter and Listar.
+            foreach (var arquivo in new[] { caminho, caminho + SufixoBackup, caminho + SufixoTemp })
+            {
+                if (File.Exists(arquivo)) File.Delete(arquivo);
+            }
+        }
+
+        private static JObject LerModelo(string arquivo)
+        {
+            if (!File.Exists(arquivo)) return null;
+            try { return JObject.Parse(File.ReadAllText(arquivo, Encoding.UTF8)); }
+            catch { return null; /* arquivo invalido conta como ausente */ }
         }
 
         private string CaminhoDo(string id)
